Reshaping a hollow polygon from user input is awkward today. The mark lets a caller overwrite a vertex or change the vertex count, but not add or drop one in the middle of the outline. The only positional information is a bounding rectangle, which also covers the empty inside. We want callers to be able to insert a vertex anywhere, remove any vertex while at least three remain, and ask which vertex or border edge lies nearest a position within a tolerance, counting the border's own width for edges. Bad indexes should be rejected with the mark unchanged.

The hollow polygon hands everything to an inner polygon, and for its vertices it offers very little: SetPoint overwrites one index, Points returns whatever the inner polygon returns, and NumberOfPoints passes a new count straight through. None of these can say "put a vertex here" or "take this one out". A count carries no position, so a caller who wants to change the middle of the outline has to do the shifting by hand.

Take an outline of (0,0), (50,4), (100,0), (100,100), (0,100) and suppose the caller wants the second vertex gone. With the present members they call SetPoint(1) with (100,0), SetPoint(2) with (100,100), SetPoint(3) with (0,100), and only then set NumberOfPoints to 4. If the count goes first, the last corner is probably lost before it can be copied. With a removal by index, passing 1 gives (0,0), (100,0), (100,100), (0,100) in one call.

The second gap is finding out what the user points at. Bounds is described as the area occupied by the mark, but for a hollow polygon most of that area is empty. On the square (0,0), (100,0), (100,100), (0,100), the position (50,50) is inside the rectangle and yet 50 units from any border. Only the border is there to be grabbed, so the class whose whole purpose is the border-only view is the right place to answer this question.

I treat the two gaps as one feature because each half is weak alone. Inserting a vertex needs an index, and in an interactive editor that index comes from the edge under the pointer. So FindEdge returns the index of the vertex the edge starts from, and inserting at that index plus one splits precisely that edge. FindPoint returns a vertex index, which goes straight into SetPoint or RemovePoint.

The closing edge is where this kind of index usually goes wrong. The last edge runs from the last vertex back to the first, so on the square it has index 3. The position (2,60) is 2 units from it, FindEdge returns 3, and the insertion index is 4, which equals the number of vertices. InsertPoint therefore accepts an index equal to the current length and appends there. RemovePoint must not accept that value, because no vertex lives at it.

For the write itself I could grow the count and shift the tail in place. That relies on how the inner polygon fills or trims its array when the count changes, and I would rather not build on that. I compute the complete new outline first with the Linq operators, from the array read before anything changes, then set the count and write every index. It costs a few more SetPoint calls, but the result depends only on the count setter giving the right length and SetPoint storing what it is given.

Those calls belong together, so I put them between BeginUpdate and EndUpdate, which this class already forwards to the inner polygon, and close the bracket in a finally block so that a failing SetPoint cannot leave it open. One thing still has to be checked: if the inner SetPoint opens its own update, the pair must tolerate nesting. Judging by the names it probably does, but I want to confirm it before relying on it.

The index checks come before any write, so a bad index throws ArgumentOutOfRangeException and leaves the vertices as they are. RemovePoint has a second limit: with three or fewer vertices it throws InvalidOperationException, since two points no longer enclose anything. I keep that limit out of the NumberOfPoints setter on purpose. Callers can pass any count there today, and tightening it would be a behaviour change nobody needs for this feature.

For distance, measuring to the infinite line through two vertices would be wrong, because a position far beyond a corner could still lie on the extended line. I project the position onto the edge, clamp the result to the range from 0 to 1, and measure from there. The arithmetic is in double, with coordinates converted before they are subtracted, so large coordinates do not overflow int. Two equal consecutive vertices give a length of zero; that case is treated as a single point instead of dividing by zero.

That zero-length case also means vertices and edges can share one search. A vertex is simply an edge that starts and ends in the same place, so FindPoint and FindEdge differ only in the end point and in how far they reach. An empty outline never enters the loop, so the remainder by the length is never evaluated with zero, and both return -1.

The reach for an edge is the tolerance plus half the border width, since the coordinates describe the middle of the drawn line. With a width of 4 and a tolerance of 3 the reach is 5. On the square, (50,4) is 4 units from the top edge and gives 0, while (50,50) gives -1 even though it is within the bounds. Inserting (50,4) at index 1 then produces (0,0), (50,4), (100,0), (100,100), (0,100). A width of 0 adds nothing; a one-pixel line has no fixed size in mark coordinates, so the caller's tolerance has to cover it.

Ties need a stable answer as well. The corner (100,0) lies on edges 0 and 1 at distance 0, and because a candidate has to be strictly closer to replace the current one, the lower index wins. An editor will probably ask FindPoint first and fall back to FindEdge, so that a click on a corner grabs the corner.

Existing callers keep what they have. The mark statistics compute an area from Points, and the legacy conversion takes the inner polygon field; both members stay as they are. After an insertion or removal the area probably follows by itself, since the new vertices go into the same inner polygon. The remark inside the Points getter currently recommends only SetPoint for changing vertices, so it should mention the other two ways too, and Bounds should say that it includes the empty inside.

Tests should pin down insertion at 0, in the middle and at the end, with the full vertex order compared each time, and removal of the first, a middle and the last vertex of a five-point outline. They should also check that indexes of -1 and one past the allowed end throw and leave Points untouched, and that removing from a triangle is refused. For the search I want the closing edge, a corner tie, a position beyond the end of an edge, a repeated vertex, and one position exactly at the reach, which counts as a hit because the comparison includes equality.

@@ -15,6 +15,17 @@
         /// exposes a border-only view.
         /// </summary>
         internal ImGearARTPolygon polygon;
+
+        /// <summary>
+        /// The fewest vertices RemovePoint leaves behind; fewer than this enclose nothing.
+        /// </summary>
+        private const int MinimumPoints = 3;
+
+        /// <summary>
+        /// Returned by FindPoint and FindEdge when nothing lies close enough.
+        /// </summary>
+        private const int NotFound = -1;
+
         #region internals
         internal ImGearARTHollowPolygon(MarkRecord record)
         {
@@ -24,6 +35,45 @@
         internal override void WriteRecord(MarkRecord record)
         {
             polygon.WriteRecord(record);
+        }
+
+        /// <summary>
+        /// Replaces all vertices as one update. Every index is written, so the result does not
+        /// depend on what a change of the count leaves in the polygon.
+        /// </summary>
+        private void WriteOutline(ImGearPoint[] outline)
+        {
+            BeginUpdate();
+            try
+            {
+                polygon.NumberOfPoints = outline.Length;
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    polygon.SetPoint(i, outline[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Measures the distance from a point to the closest place on the edge from start to end.
+        /// </summary>
+        private static double DistanceToEdge(ImGearPoint point, ImGearPoint start, ImGearPoint end)
+        {
+            double edgeX = (double)end.X - start.X;
+            double edgeY = (double)end.Y - start.Y;
+            double offsetX = (double)point.X - start.X;
+            double offsetY = (double)point.Y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            // An edge between equal vertices has no length and is measured as a single point.
+            double along = lengthSquared > 0 ? (offsetX * edgeX + offsetY * edgeY) / lengthSquared : 0;
+            along = Math.Max(0, Math.Min(1, along));
+            double gapX = offsetX - along * edgeX;
+            double gapY = offsetY - along * edgeY;
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
         }
 
         #endregion
@@ -138,6 +188,7 @@
 
         /// <summary>
         /// An ImGearRectangle specifying the area occupied by this mark, measured in mark coordinates.
+        /// It includes the empty inside of the polygon; use FindEdge to test for the border itself.
         /// </summary>
         public override ImGearRectangle Bounds
         {
@@ -163,6 +214,40 @@
             polygon.SetPoint(index, point);
         }
 
+        /// <summary>
+        /// Inserts a vertex at the specified index. The vertices from that index on move up by one.
+        /// </summary>
+        /// <param name="index">The index of the new vertex. Use NumberOfPoints to add it after the last one.</param>
+        /// <param name="point">An ImGearPoint that specifies the vertex to insert.</param>
+        public void InsertPoint(int index, ImGearPoint point)
+        {
+            ImGearPoint[] points = polygon.Points;
+            if (index < 0 || index > points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            WriteOutline(points.Take(index).Concat(new ImGearPoint[] { point }).Concat(points.Skip(index)).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the vertex at the specified index. The later vertices move down by one.
+        /// At least three vertices must remain.
+        /// </summary>
+        /// <param name="index">The index of the vertex to remove.</param>
+        public void RemovePoint(int index)
+        {
+            ImGearPoint[] points = polygon.Points;
+            if (index < 0 || index >= points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (points.Length <= MinimumPoints)
+            {
+                throw new InvalidOperationException("A hollow polygon must keep at least " + MinimumPoints + " vertices.");
+            }
+            WriteOutline(points.Where((vertex, i) => i != index).ToArray());
+        }
+
 
         /// <summary>
         /// An array containing the vertices of the polygon.
@@ -172,7 +257,8 @@
             get
             {
                 // Returns whatever the inner polygon returns; whether edits to the array reach the
-                // mark depends on that class, so use SetPoint to change vertices.
+                // mark depends on that class, so use SetPoint, InsertPoint or RemovePoint to
+                // change vertices.
                 return polygon.Points;
             }
         }
@@ -182,6 +268,7 @@
         public int NumberOfPoints
         {
             get { return polygon.NumberOfPoints; }
+            // A count cannot say which vertex is meant; InsertPoint and RemovePoint take an index.
             set { polygon.NumberOfPoints = value; }
         }
 
@@ -217,6 +304,51 @@
                 polygon.Border.Width = value;
             }
         }
+
+        /// <summary>
+        /// Finds the vertex nearest to a position.
+        /// </summary>
+        /// <param name="point">The position to test, in mark coordinates.</param>
+        /// <param name="tolerance">The greatest distance that still counts, in mark coordinates.</param>
+        /// <returns>Returns the index of the vertex, or -1 if none is within the tolerance.</returns>
+        public int FindPoint(ImGearPoint point, int tolerance)
+        {
+            return FindNearest(point, tolerance, false);
+        }
+
+        /// <summary>
+        /// Finds the border edge nearest to a position. The empty inside of the polygon does not count.
+        /// </summary>
+        /// <param name="point">The position to test, in mark coordinates.</param>
+        /// <param name="tolerance">The greatest distance from the drawn border that still counts, in mark coordinates.</param>
+        /// <returns>Returns the index of the vertex the edge starts from, or -1 if no edge is close enough.
+        /// Inserting a vertex at the returned index plus one splits the edge.</returns>
+        public int FindEdge(ImGearPoint point, int tolerance)
+        {
+            // The vertices lie on the middle of the border, so half of its width is added. A width
+            // of 0 adds nothing, because one pixel has no fixed size in mark coordinates.
+            return FindNearest(point, tolerance + polygon.Border.Width / 2.0, true);
+        }
+
+        private int FindNearest(ImGearPoint point, double reach, bool edges)
+        {
+            ImGearPoint[] points = polygon.Points;
+            int nearest = NotFound;
+            double shortest = double.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The last edge runs back to the first vertex; a vertex is an edge without length.
+                ImGearPoint end = edges ? points[(i + 1) % points.Length] : points[i];
+                double distance = DistanceToEdge(point, points[i], end);
+                if (distance <= reach && distance < shortest)
+                {
+                    nearest = i;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Specifies that this mark has been highlighted.
         /// </summary>
